A sharpener built from several solid colliders only works at the first one found in its children. Standing at another part, the player may get no use button, and shavings and the viewmodel turn go to the wrong part.

With no blade assigned, every switched-on solid collider should count as a blade:
- The button needs one blade that is both close and on screen.
- Shavings and the turn go to the blade nearest the pencil.
- Non-convex meshes are measured by their bounds.

An assigned blade stays the only one. An unassigned field stays empty instead of being filled in at runtime.

The root of the problem is `FindBladeCollider`. It walks the colliders in children and returns the first one that is not a trigger. `BladePoint`, `IsInUseDistance` and `IsOnScreen` all store that result in `bladeCollider` when the field is empty, so whichever of them runs first settles the blade for the rest of the object's life. On a sharpener with one solid collider this is fine. On one built from several, the hierarchy order decides which part works.

An example shows the cost. Say the camera is at the origin, the first solid collider found is a box spanning x from 11 to 13, and a second box spans x from 4 to 6, both across the x axis. `useDistance` is 7, so the squared limit is 49. Today the closest point is (11, 0, 0), the squared length is 121, and the distance test fails although the second box is only 4 units away. If every solid collider counts, the second box gives 16, which is within 49, and the button can show.

The same choice spoils the effects. With the pencil point at (3.5, 0, 0), `BladePoint` now returns (11, 0, 0), so the shavings appear on the far box and the viewmodel turns towards it. The nearest point across both boxes is (4, 0, 0), half a unit from the pencil, and that is where both belong. `SpawnShavings` and `TurnViewmodel` both go through `BladePoint`, so correcting it there covers them together, and neither signature has to move.

One way out would be to ask whoever builds the object to assign the right collider. That doesn't help here, because the field holds a single collider and the object has several usable parts. Turning the field into an array would also put existing scene assignments at risk, since they are serialized under the present name and type. I keep `bladeCollider` as it is and give it a clear meaning: when set, it is the only blade; when empty, all solid colliders in children are blades.

That meaning only holds if the search result is no longer written back into the field. Once the first find is stored there, an empty field looks exactly like a deliberate assignment. So the field now stays empty at runtime when nobody set it. Any code elsewhere that reads `bladeCollider` expecting the found collider would notice; I know of no such reader, but it still has to be checked.

The button condition needs more care than looping inside each test separately. `ShowUseButton` combines `IsInUseDistance()` with `IsOnScreen()`, and today both speak about the same collider. If each asked on its own whether any blade passes, a box right behind the player could satisfy the distance while another box far ahead satisfied the visibility, and the button would show for a part nobody can use. So I ask one question instead: is there a single blade that is both near and on screen? `HasReachableBlade` does that, and the two old tests become per-blade checks.

Visibility keeps its present rule for each blade. A box is tested with `onScreenMargin`, and anything else falls back to testing the whole object. For a non-box blade this remains coarse: a near sphere that is out of view still passes if the object as a whole counts as visible. That is already how a single non-box blade behaves, and I have no better visibility call for other shapes in this code, so I leave it.

Non-convex mesh colliders need attention because of the nearest-blade choice. Unity's `ClosestPoint` supports boxes, spheres, capsules and convex meshes only; for a non-convex mesh it complains and, as far as I know, hands back the point it was given. With a single blade that already means a distance of zero wherever the camera stands. With several it would be worse, since a zero distance beats every honest answer and one such mesh would take over the whole sharpener. `ClosestPointOn` therefore uses the collider's bounds in that case. Bounds are looser than the surface, but a mesh whose bounds run from x 20 to 24 then gives a squared length of 400 from the origin, correctly out of reach.

Parts that are switched off should not count either. The present search already leaves out inactive child objects, because `GetComponentsInChildren` does so by default, but it accepts a disabled collider component. With one candidate that hardly matters; with several, a disabled part could be picked over a working one. I filter on `enabled` along with `isTrigger`. The visible consequence is that an object whose only solid collider is disabled now measures from its own position, unless that collider is assigned explicitly.

I considered storing the found colliders once, as the present code does with its single result. A stored list has to deal with destroyed parts, parts activated later and parts turned off, and each of those needs its own rule. Filling a reused list on every query avoids them all. The list overload of `GetComponentsInChildren` doesn't allocate a fresh array each time, and the walk covers only this object's children. In `ShowUseButton` it also runs only after `CanSharpen` holds and the use collider isn't holding this sharpener, so I accept the cost.

The list is shared between queries, so no loop over it may trigger another collection. `BladePoint` and `HasReachableBlade` each collect once and call only per-blade helpers while iterating, which respects that. When the list comes back empty, both use `transform.position`, and `HasReachableBlade` passes no collider to the screen test so that the whole object is checked, just as happens now.

There is a side effect to accept. If the component sits on the root of a large prop, every solid collider below it now becomes a place to sharpen, including ones that have nothing to do with a blade. Assigning `bladeCollider` limits it again, and a tooltip on the field says so, because the person who needs to know is working in the inspector.

Callers keep what they rely on. The pencil weapon passes its sharp point to `SpawnShavings` and `TurnViewmodel`, and the use collider reads `CanSharpen` on the sharpener it remembers; none of those names or parameters change. For a sharpener with one enabled box, the nearest blade is that box, so the point, the distance and the screen test give what they give today. On equal distances the strict comparison keeps the earlier collider, which also matches the present preference for the first one.

A test should set up the two boxes from the example and check that the point for a pencil at (3.5, 0, 0) is (4, 0, 0), and that the button shows when the near box is in view. It should place one box close behind the camera and the other in view but beyond 7 units, and expect no button. Further cases worth pinning are an assigned far box with a near unassigned one, where only the assigned one counts, a disabled near box that is ignored, a distant non-convex mesh that stays out of reach, and an object with no colliders that measures from its own position.

@@ -2,9 +2,11 @@
  * Makes an object a usable pencil sharpener. The use button shows when the player owns the pencil
  * weapon and, if configured, is not erasing, and either holds it through the use collider or
  * stands close with it on screen. Pressing it hands this sharpener to the pencil-use ability.
- * Shavings, the viewmodel turn, distance and visibility all measure against a non-trigger blade
- * collider, found lazily in children, or else the object's position.
+ * Shavings, the viewmodel turn, distance and visibility all measure against the blades: the
+ * assigned blade collider alone, or else every enabled non-trigger collider in children. Without
+ * any blade the object's position stands in.
  */
+using System.Collections.Generic;
 using Zenject;
 using UnityEngine;
 
@@ -17,7 +19,11 @@
 
     public ParticleSystem highlightParticles;
     public bool BlockUsageWhenErasing;
+    [Tooltip("The only blade when set. When empty, every solid collider in children is a blade.")]
     public Collider bladeCollider;
+
+    // Refilled by CollectBlades on every query, kept only to avoid allocating a new list.
+    private readonly List<Collider> _blades = new();
 
     [Header("Use distance")]
     public float useDistance = 7f;
@@ -36,11 +42,11 @@
         (!BlockUsageWhenErasing || !_abilities.Get(AbilityType.Pencil_Erase).IsAbilityRunning);
 
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so holding alone is enough; otherwise both distance and
-    /// visibility are required.
+    /// Holding alone is enough; otherwise one and the same blade has to be both within use
+    /// distance and on screen.
     /// </summary>
     public override bool ShowUseButton => CanSharpen &&
-        (_useCollider.IsHolding(this) || IsInUseDistance() && IsOnScreen());
+        (_useCollider.IsHolding(this) || HasReachableBlade());
     public override void ButtonSpecificDefaultStuff() { }
     public override void ButtonAction()
     {
@@ -77,47 +83,80 @@
 
     private Vector3 BladePoint(Vector3 pencilPoint)
     {
-        if (!bladeCollider)
+        // Stays at the object's own position when there is no blade at all.
+        Vector3 closest = transform.position;
+        float closestSqrDistance = float.PositiveInfinity;
+        foreach (Collider blade in CollectBlades())
         {
-            bladeCollider = FindBladeCollider();
-        }
-
-        // Falls back to the object's own position when no non-trigger collider exists in children.
-        return bladeCollider ?
-            bladeCollider.ClosestPoint(pencilPoint) :
-            transform.position;
-    }
-
-    private Collider FindBladeCollider()
-    {
-        foreach (Collider collider in GetComponentsInChildren<Collider>())
-        {
-            if (!collider.isTrigger)
+            Vector3 point = ClosestPointOn(blade, pencilPoint);
+            float sqrDistance = (point - pencilPoint).sqrMagnitude;
+            if (sqrDistance < closestSqrDistance)
             {
-                return collider;
+                closest = point;
+                closestSqrDistance = sqrDistance;
             }
         }
 
-        return null;
+        return closest;
     }
 
-    private bool IsInUseDistance()
+    private List<Collider> CollectBlades()
     {
-        if (!bladeCollider) bladeCollider = FindBladeCollider();
+        if (bladeCollider)
+        {
+            _blades.Clear();
+            _blades.Add(bladeCollider);
+        }
+        else
+        {
+            // Clears the list first and leaves out inactive objects.
+            GetComponentsInChildren(_blades);
+            _blades.RemoveAll(blade => blade.isTrigger || !blade.enabled);
+        }
+
+        return _blades;
+    }
+
+    private static Vector3 ClosestPointOn(Collider blade, Vector3 from)
+    {
+        // Collider.ClosestPoint does not support non-convex meshes, so their bounds are used.
+        return blade is MeshCollider { convex: false } ?
+            blade.bounds.ClosestPoint(from) :
+            blade.ClosestPoint(from);
+    }
+
+    private bool HasReachableBlade()
+    {
+        List<Collider> blades = CollectBlades();
+        if (blades.Count == 0)
+        {
+            return IsInUseDistance(transform.position) && IsOnScreen(null);
+        }
+
         Vector3 cameraPosition = _playerCamera.transform.position;
-        Vector3 point = bladeCollider ?
-            bladeCollider.ClosestPoint(cameraPosition) :
-            transform.position;
+        foreach (Collider blade in blades)
+        {
+            if (IsInUseDistance(ClosestPointOn(blade, cameraPosition)) && IsOnScreen(blade))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsInUseDistance(Vector3 point)
+    {
+        Vector3 cameraPosition = _playerCamera.transform.position;
         // Comparing squared lengths avoids a square root: with useDistance 7 the limit is 49.
         return (point - cameraPosition).sqrMagnitude <= useDistance * useDistance;
     }
 
-    private bool IsOnScreen()
+    private bool IsOnScreen(Collider blade)
     {
-        if (!bladeCollider) bladeCollider = FindBladeCollider();
         // A box blade is tested with the screen margin. Any other collider, or none, tests the
         // whole object.
-        return bladeCollider is BoxCollider box ?
+        return blade is BoxCollider box ?
             _playerCamera.IsVisible(box, onScreenMargin) :
             _playerCamera.IsVisible(this);
     }
